Importing site content accepts exactly one import source per call. A setup that needs several, such as base content followed by a language package, has to make several calls. Each call prepares the web application's domain again, and unless the caller opens a bulk install around them, each one commits alone, so a failure halfway leaves earlier content behind.

Make it possible to hand over an ordered set of sources that are imported together and committed together, and get back the root page id for each in the same order. An empty set should do nothing. Existing single-source imports must behave as they do now.

ImportData takes one importSource string, creates one RunInAppDomainInstaller, asks GetImporter for one importer, runs Install on the manager and returns that importer's ImportedPageRoot. Everything about the method is shaped around a single source, although the domain installer is something importers get added to, and nothing in the method itself depends on there being just one.

The cost shows up as soon as a caller has two sources. Two calls mean two managers for the same destinationDirectory and virtualDirectory, so the web application's domain is probably set up twice. More importantly, each call that finds no open bulk install commits its own. If the second import throws, the first is already committed. A caller can avoid that by opening the bulk install itself, since the method then leaves beginning and committing to the outer scope, but that pushes bookkeeping this class already does onto every caller.

I want one public method that takes a sequence of sources and returns a list of root ids, with the single-source ImportData expressed through it. That keeps one copy of the begin, commit and rollback logic. The alternative of looping over ImportData inside an outer bulk install would also commit once, but it would still build a manager per source and would need a second copy of the ownership check around the loop.

One manager with several importers also fits failure handling better. If the importers are children of the same domain installer, a failure in a later one is a failure of that one Install call, and the existing path applies unchanged. With a manager per source, an earlier manager would have finished its Install before the later one failed. I am relying on the domain installer running its children in the order they were added, which is the usual behaviour of installer collections but still has to be checked for this type.

The new method gets its own name instead of becoming another ImportData overload. A string and an IEnumerable of string are unrelated for overload resolution, so a call that passes a literal null as the import source would turn ambiguous and stop compiling. A distinct name, ImportDataFromSources, avoids that and also reads more clearly at the call site. The single-source method wraps its argument in a one-element array, so even a null source still reaches GetImporter exactly as it does at present.

The timeout needs some care because GetImporter takes it by ref. With one importer, a change made by an override affects nothing afterwards. With several, passing the same variable each time would let one source influence the next: if the caller gives ten minutes and an override raises it to thirty for the first source, the second would start from thirty. I copy the caller's value into a local for each source, so both start from ten. The timeout therefore applies per source and not to the whole run, and the parameter documentation should say so.

The sequence should be walked completely before the bulk install is opened. An IEnumerable may be lazy, and if producing its elements throws, it is better that no bulk install of ours is open at that moment. This also matches the present order, where the importer is registered first and the check for an open bulk install follows. For an empty sequence I return an empty list right after that walk, because running Install on a manager without importers would at best start the web application for nothing.

Take two sources whose imports yield roots 12 and 0, the second being one where import is not supported. Under the present lines that is two calls returning 12 and then 0, each committing for itself when no bulk install is open. Under the new lines it is one call returning a list of 12 and 0, read from the importers after Install and before the single commit. The zero keeps its place, so a caller can match ids to sources by index.

For the single case, a source that yields root 12 returns 12 now. Afterwards the list holds just 12 and the method returns its first element, again 12. The empty-list return cannot interfere there, because the array always has one entry. Exceptions still come out of the same try block, so a caller of the old method should notice no difference.

Subclasses are the other audience. GetImporter keeps its signature, but an override can now be called several times with the same manager, which matters if it stores state or assumes the manager is fresh. Its comment should state that it runs once per import source. Its existing warning, that the importer has to be added to the manager, holds for each of those calls.

Tests should pin down that two sources give two ids in input order with one commit, and that a failure in the second leaves nothing committed when no bulk install was open beforehand. They should also cover an already open bulk install staying uncommitted, an empty sequence returning an empty list without Install being called, and an override that changes the timeout not affecting the next source. One test of the single-source method returning its root id guards the delegation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using LormeVexServer.Install.CMS.Modules.Installers;
 using LormeVexServer.Install.Common.AppDomains;
@@ -39,14 +40,45 @@
         public int ImportData(InstallationManager installationManager, string destinationDirectory, string virtualDirectory,
             string importSource, DatabaseDestination destination, TimeSpan transactionTimeout)
         {
+            // A single source is a run with one entry, so its root id is the only one returned.
+            return ImportDataFromSources(installationManager, destinationDirectory, virtualDirectory,
+                new[] { importSource }, destination, transactionTimeout)[0];
+        }
+
+        /// <summary>
+        /// Imports several sources into the same destination, using one application domain and one
+        /// bulk install for all of them
+        /// </summary>
+        /// <param name="installationManager">InstallationManager</param>
+        /// <param name="destinationDirectory">Destination path</param>
+        /// <param name="virtualDirectory">Virtual directory</param>
+        /// <param name="importSources">Import sources, in the order they should be imported</param>
+        /// <param name="destination">Database destination</param>
+        /// <param name="transactionTimeout">The amount of time (defined in a timespan) for which the transaction is allowed to run before it times out. It applies to each source separately</param>
+        /// <returns>Ids of the imported root pages in the order of the sources (0 for a source where import is not supported)</returns>
+        public IList<int> ImportDataFromSources(InstallationManager installationManager, string destinationDirectory, string virtualDirectory,
+            IEnumerable<string> importSources, DatabaseDestination destination, TimeSpan transactionTimeout)
+        {
             Installer installer = new Installer();
             // The import runs inside the web application's domain, which is set up from its
             // directory and virtual path.
             RunInAppDomainInstaller manager = new RunInAppDomainInstaller(true, installationManager, destinationDirectory, virtualDirectory);
 
-            // The importer is registered with the domain installer before Install runs, and its
-            // result is read afterwards.
-            var importer = GetImporter(installationManager, destinationDirectory, virtualDirectory, importSource, destination, ref transactionTimeout, manager);
+            // The importers are registered with the domain installer before Install runs, and their
+            // results are read afterwards.
+            var importers = new List<DataImporterWrapper>();
+            foreach (var importSource in importSources)
+            {
+                // GetImporter may change the timeout, so every source starts from the caller's value.
+                var sourceTimeout = transactionTimeout;
+                importers.Add(GetImporter(installationManager, destinationDirectory, virtualDirectory, importSource, destination, ref sourceTimeout, manager));
+            }
+
+            // Without any source there is no reason to start the web application.
+            if (importers.Count == 0)
+            {
+                return new List<int>();
+            }
 
             // If a bulk install is already open, the caller owns it. This method then neither
             // begins, commits nor rolls it back, and leaves that to the outer scope.
@@ -59,16 +91,20 @@
             try
             {
                 installationManager.Install(manager);
-                // The root id is read before the commit, so a failing commit still reaches the
+                // The root ids are read before the commit, so a failing commit still reaches the
                 // catch and is rolled back.
-                var p_ImportedPageRoot = importer.ImportedPageRoot;
+                var p_ImportedPageRoots = new List<int>();
+                foreach (var importer in importers)
+                {
+                    p_ImportedPageRoots.Add(importer.ImportedPageRoot);
+                }
 
                 if (!sqlStatementExecuting)
                 {
                     installationManager.CommitBulkInstall();
                 }
 
-                return p_ImportedPageRoot;
+                return p_ImportedPageRoots;
             
             }
             catch
@@ -87,6 +123,7 @@
         /// <summary>
         /// This is virtual so a subclass can supply another importer. It still has to be added to
         /// manager, or Install will not run it and ImportedPageRoot stays unset.
+        /// It is called once for each import source, with the same manager every time in a run.
         /// </summary>
         protected virtual DataImporterWrapper GetImporter(InstallationManager installationManager, string destinationDirectory, string virtualDirectory, 
                                                       string importSource, DatabaseDestination destination, ref TimeSpan transactionTimeout, RunInAppDomainInstaller manager)
